HeaderMenuStrip repeats itself in several small ways. It finds its own two hosted controls by text name every time it needs them, so a mistyped or changed name only shows up when the menu runs. The list height calculation, the replacement of the filter item and the reporting of clicked items each state the same condition or value more than once. Simplify these parts so each fact is stated once and the compiler can check references to the hosted controls. Item names, order, indexes, sizes and reported clicks must stay as they are.

The constructor builds two ToolStripControlHost objects inside an array literal and hands them straight to Items.AddRange, so no field keeps a reference to them. Everything that needs them afterwards goes back through the collection with the strings "CheckedListBox" and "OkCancelCtrl": twice for the GC.SuppressFinalize calls under Mono, and twice more in the opening code that copies one width to the other. Each name therefore appears three times, once where it is assigned and twice where it is looked up.

The weakness is less the cost of the lookup than what happens when a name drifts. The string indexer on the item collection returns null for a name that does not match, so a typo compiles cleanly. In the opening code it becomes a null reference as soon as the menu is shown; in the constructor it surfaces only under Mono, inside the IsMono branch. The class creates these objects itself, so it has no reason to search for them.

I want two private readonly fields, assigned in the constructor, with AddRange receiving the fields. They have to be assigned after InitializeComponent, because the hosts wrap _checkedListBox and _okCancelControl, which are probably created there. The alternative the code suggests is a pair of constants for the names. That would stop the spelling from drifting, but it would keep a search and a result typed only as ToolStripItem where a plain reference does the job.

The Name values have to remain on the hosts all the same. Other code may still look the items up by name, and the data grid code has cases for HeaderMenuStrip.ItemID.Filter and HeaderMenuStrip.ItemID.OkCancelCtrl, which probably correspond to positions in the menu. So the list host still goes in first and the OK/Cancel host second, with AutoSize false on the list host only, and no index moves.

The Mono branch needs a little care, since it exists to keep the hosts' finalizers from running. Suppression applies to the object, not to the way it is reached, so passing the fields has the same effect as passing the lookup results. The new references do not extend any lifetime in a way that matters either: the menu already holds both hosts through Items, and the fields go away together with the menu. The comment explaining the branch stays true word for word.

In the opening code, PreferredHeight is read up to three times, and the conditional that picks the smaller of two heights is a hand-written minimum. I read the value once into a local, after the width is assigned so that the order of operations is kept, and use Math.Min. With ItemHeight 15, a preferred height of 150 and a host height of 60, the present lines compute maxHeight as 120, find it below 150 and set 120. The new lines take the minimum of 120 and 150 and also set 120. With a preferred height of 75 both give 75, and when the two values are equal the choice makes no difference.

The outer comparison has to stay. It only lets the height be set while the host is below the preferred height: if the host is already at least as tall as the preferred height, nothing is assigned. Folding it into an unconditional assignment would look tidier, but it would shrink a host that is currently left alone, for instance one of height 100 with a preferred height of 75. That would be a change in behaviour, not a simplification.

The FilterItem setter asks whether _itemFilter is null twice in a row, first in a conditional expression that picks the position and then in the block that removes the old item. I start from the default position, one after _itemClearFilter, and let the removal block overwrite it with the old item's own index. The null value then becomes a plain condition around the insertion instead of an early return. Suppose the clear-filter item sits at index 3. With no filter item, both versions insert at 4. With an old filter item at 4, both remove index 4, dispose the item and insert the new one at 4. Passing null removes the old item and inserts nothing in either version.

The one extra piece of work there is that the index of _itemClearFilter is now searched for even when an old filter item exists. That is a read over a short menu with no side effect, and I accept it in exchange for having one test of the old item. An old filter item that is somehow no longer in Items still yields -1 and still fails in RemoveAt, exactly as it does today.

Click reporting guards menuItemClick in two different shapes: one null test is folded into a longer condition, the other is an early return. Both can become a null-conditional Invoke, which evaluates the event arguments only when a handler is set, so I put the index lookups directly in the arguments and they are still skipped when nobody listens. In OnItemClicked the type check now runs before the handler is considered, which is harmless because a click always carries an item. I considered a small shared method for raising the callback, but the two calls use different argument lists, with and without a sub-index, so it would only add a layer.

What has to hold is which clicks are reported and with which numbers. A plain ToolStripMenuItem at index 2 reports itself with 2 before and after. The filter item is still excluded from that path, and the second entry of its drop-down still reports the filter item's own index together with sub-index 1. The call to base.OnItemClicked remains outside the condition, so it happens for every item whether or not a handler is set.

Tests should pin the observable results, not the new fields. I would check that both names still resolve to the expected hosts and in the same order, that opening with a long and a short list gives the capped and the uncapped height, that a host already tall enough keeps its height, and that setting FilterItem to an item, to another item and to null, and then to an item again, leaves it in the right position. Clicks on a plain item and on a filter sub-item should be tried with a handler and without one.

@@ -13,28 +13,29 @@
 
 		public HeaderMenuStripItemClicked menuItemClick;
 
+		private readonly ToolStripControlHost _checkedListBoxHost;
+		private readonly ToolStripControlHost _okCancelHost;
+
 		public HeaderMenuStrip()
 		{
 			InitializeComponent();
-			Items.AddRange(new ToolStripItem[]
-			{
-				new ToolStripControlHost(_checkedListBox)
-				{
-					AutoSize = false,
-					Name = "CheckedListBox"
-				},
-				new ToolStripControlHost(_okCancelControl)
-				{
-					Name = "OkCancelCtrl"
-				}
-			});
+			_checkedListBoxHost = new ToolStripControlHost(_checkedListBox)
+			{
+				AutoSize = false,
+				Name = "CheckedListBox"
+			};
+			_okCancelHost = new ToolStripControlHost(_okCancelControl)
+			{
+				Name = "OkCancelCtrl"
+			};
+			Items.AddRange(new ToolStripItem[] { _checkedListBoxHost, _okCancelHost });
 			// Mono's ToolStripControlHost disposes its control from its finalizer too, which ended
 			// the program with an exception once a menu was left to the finalizers; the hosted
 			// controls are left to their own finalizers.
 			if (DataGridViewBase.IsMono)
 			{
-				GC.SuppressFinalize(Items["CheckedListBox"]);
-				GC.SuppressFinalize(Items["OkCancelCtrl"]);
+				GC.SuppressFinalize(_checkedListBoxHost);
+				GC.SuppressFinalize(_okCancelHost);
 			}
 		}
 
@@ -44,12 +45,11 @@
 		/// </summary>
 		protected override void OnOpening(CancelEventArgs e)
 		{
-			ToolStripItem stripItem = Items["CheckedListBox"];
-			stripItem.Width = Items["OkCancelCtrl"].Width;
-			if (stripItem.Height < _checkedListBox.PreferredHeight)
-			{
-				int maxHeight = _checkedListBox.ItemHeight * 8;
-				stripItem.Height = maxHeight < _checkedListBox.PreferredHeight ? maxHeight : _checkedListBox.PreferredHeight;
+			_checkedListBoxHost.Width = _okCancelHost.Width;
+			int preferredHeight = _checkedListBox.PreferredHeight;
+			if (_checkedListBoxHost.Height < preferredHeight)
+			{
+				_checkedListBoxHost.Height = Math.Min(_checkedListBox.ItemHeight * 8, preferredHeight);
 			}
 
 			TestIsAllChecked();
@@ -91,11 +91,9 @@
 		{
 			// Only plain menu items are reported; the filter item reports through its drop-down
 			// handler with a sub-index instead.
-			if (menuItemClick != null && e.ClickedItem.GetType() == typeof(ToolStripMenuItem) &&
-			    e.ClickedItem != _itemFilter)
-			{
-				int indx = Items.IndexOf(e.ClickedItem);
-				menuItemClick(this, new HeaderMenuItemClickedEventArgs(e.ClickedItem, indx));
+			if (e.ClickedItem.GetType() == typeof(ToolStripMenuItem) && e.ClickedItem != _itemFilter)
+			{
+				menuItemClick?.Invoke(this, new HeaderMenuItemClickedEventArgs(e.ClickedItem, Items.IndexOf(e.ClickedItem)));
 			}
 
 			base.OnItemClicked(e);
@@ -107,32 +105,27 @@
 			{
 				// The new item takes the old filter item's position, or after a null the one after the
 				// clear-filter item; the old one is disposed, and passing null just removes it.
-				int targetIndx = _itemFilter != null ? Items.IndexOf(_itemFilter) : Items.IndexOf(_itemClearFilter) + 1;
+				int targetIndx = Items.IndexOf(_itemClearFilter) + 1;
 				if (_itemFilter != null)
 				{
+					targetIndx = Items.IndexOf(_itemFilter);
 					Items.RemoveAt(targetIndx);
 					_itemFilter.Dispose();
 				}
+
 				_itemFilter = value;
-				if (value == null)
+				if (_itemFilter != null)
 				{
-					return;
+					Items.Insert(targetIndx, _itemFilter);
+					_itemFilter.DropDownItemClicked += FilterDropDownItemClicked;
 				}
-
-				Items.Insert(targetIndx, _itemFilter);
-				_itemFilter.DropDownItemClicked += FilterDropDownItemClicked;
 			}
 		}
 
 		private void FilterDropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
-			if (menuItemClick == null)
-			{
-				return;
-			}
-
-			int subIndx = _itemFilter.DropDownItems.IndexOf(e.ClickedItem);
-			menuItemClick(this, new HeaderMenuItemClickedEventArgs(e.ClickedItem, Items.IndexOf(_itemFilter), subIndx));
+			menuItemClick?.Invoke(this, new HeaderMenuItemClickedEventArgs(
+				e.ClickedItem, Items.IndexOf(_itemFilter), _itemFilter.DropDownItems.IndexOf(e.ClickedItem)));
 		}
 
 		public bool ClearFilterEnabled
